A message sent from the program can only carry its main recipient. There is no way to send a copy to the store's own mailbox or a manager, openly or blind, or to have replies go to an address other than the sender's. Mail sent straight through the SMTP server may therefore leave the shop no record of what the customer got.

Let a caller give copy, blind-copy and reply addresses along with the other mail settings, each one address or several separated by semicolons, with blank entries ignored. They should work through both the mail program and SMTP. Messages without them must go out as today.

The mail code knows one kind of recipient. In the SMTP branch the message is built by `new MailMessage(From, To, Subject, Body)`, and the next thing set is `IsBodyHtml`. In the mail program branch `mail.To` is assigned, then `mail.Subject`. Neither place has a carbon copy, a blind copy or a reply address, and the settings struct ends at `EmailPass` with nowhere to put one. So the gap is in what a caller can say as well as in what gets sent.

It matters most for SMTP. A message opened in the mail program can still be given a copy line by hand before it is sent. A message handed to the server offers no such moment, and whether a copy lands in anyone's sent folder depends on the server, so probably it often doesn't. A blind copy to the shop's own mailbox is the ordinary remedy. The reply address belongs to the same need: the sender may have to be the mailbox the server accepts, while answers should reach the person who deals with the customer.

One could try to squeeze extra people into `To`, but that is a poor substitute. The `MailMessage` constructor takes several recipients divided by commas, while Outlook normally divides them by semicolons, so the same string does not serve both routes. Everyone in `To` also sees everyone else, which rules out a quiet copy to the shop. I leave `To` exactly as it is, because callers already pass it in whatever form suits them.

The choice is where the new values travel. `Email` already takes ten arguments, and another three strings beside `To` and `From` would be easy to swap by mistake. `EmailSettings` already goes into `Email` and describes how a message goes out, so three string fields, `Cc`, `Bcc` and `ReplyTo`, fit there. A struct field nobody sets is null, so code that fills the struct today keeps compiling and simply asks for no copies. The main program builds its settings through `GetEmailSettings(pub.set.opt.EmailClient, pub.set.misc)`, and I keep that signature untouched.

`GetEmailSettings` should not fill the new fields itself. It copies what the company's miscellaneous settings hold, and I have no grounds for assuming that a copy address is stored there. Inventing one would reach into saved settings, which this need does not call for. Its comment should say that the three addresses are left empty for the caller, so nobody expects them to come from configuration.

The separator needs one rule for both routes. I take the semicolon, because that is what Outlook uses between recipients. On the SMTP side `MailAddressCollection.Add` does not split on semicolons, so the list has to be taken apart first. Splitting only on semicolons also keeps a quoted display name with a comma in one piece, since `Add` parses such a name properly. A comma-separated list would therefore still work over SMTP, but I document only the semicolon, as the mail program may not accept commas.

Blank entries are the edge case that would bite. Take a copy field holding two addresses, A and B, typed as "A; B;". Today there is no field to put it in, and the message goes to `To` alone. With the new code the split gives "A", " B" and an empty string; trimming turns the second into "B" and the third is dropped, so `email.CC` receives exactly two addresses. Without the filter the empty string would reach `Add`, which throws on it, and a stray trailing semicolon would stop the whole message.

For the second route, take the same "A; B;" with `UseClient` set. The cleaned entries are joined again, so `mail.CC` becomes "A; B". If the field is null, or holds only " ; ", the joined string is empty and the property is not assigned at all, which leaves the mail item as it is now. Reply addresses have no string property on a mail item; they go one at a time into `ReplyRecipients`, so that branch walks the same cleaned list. Sharing one splitting helper is what keeps the two routes in agreement.

An address that cannot be parsed deserves a thought. On the SMTP side `Add` throws a `FormatException` before anything is sent, the existing catch hands it to `TrapError`, and `Email` returns false. I think that is right: sending to the customer while silently losing the copy would defeat the purpose of asking for one. The mail program does its own checking of names when the user sends, so I add no validation of my own there. That also means a name from the address book can be used as a copy recipient on that route.

Blind copies must stay blind. `MailMessage.Bcc` is made for this: `SmtpClient` delivers to those addresses without writing them into the headers the others receive. Going through the real property is therefore better than any scheme of sending a second message, which would also raise the question of what to return if only one of the two succeeded. I do not remove an address that appears in both `To` and a copy field, since that is the caller's decision.

`ReplyToList` needs version 4 of the framework, as does the `string.Join` overload that takes a list. I expect the project to be there, but the target still has to be checked. The helper returns a `List<string>`, so the file also needs the generic collections namespace.

Tests should pin down the splitting first: null, empty, " ; ", a single address, and two addresses with a trailing semicolon. For SMTP, a pickup directory or a local test server can show that copies and the reply address are present, and that blind recipients do not show up in the headers the others get. A message with none of the three set should come out with only its `To` recipient and no reply header. The mail program route needs a check by hand, looking at the opened message before it is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -69,6 +70,18 @@
             public bool UseSSL;
             public string EmailUser;
             public string EmailPass;
+            /// <summary>
+            /// Who gets a copy: one address, or several separated by semicolons. Empty for none.
+            /// </summary>
+            public string Cc;
+            /// <summary>
+            /// As Cc, for copies the other recipients are not told of.
+            /// </summary>
+            public string Bcc;
+            /// <summary>
+            /// Where replies go, separated as in Cc. Empty to have them go to the sender.
+            /// </summary>
+            public string ReplyTo;
         }
 
         /// <summary>
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Takes the mail settings from the company's miscellaneous settings; UseClient sends
-        /// through the user's mail program instead of SMTP.
+        /// through the user's mail program instead of SMTP. Cc, Bcc and ReplyTo are left empty,
+        /// for the caller to set when the message needs them.
         /// </summary>
         public EmailSettings GetEmailSettings(bool UseClient, cMisc.Miscellaneous misc)
         {
@@ -483,6 +497,7 @@
         /// Sends a message to To from From: the Body as text or HTML, with the printed PdfFile
         /// attached when the type is PDF. With UseClient the message opens in the user's mail
         /// program to be sent from there; otherwise it goes to the SMTP server of emailSet.
+        /// Either way the copies and the reply address of emailSet (Cc, Bcc, ReplyTo) go with it.
         /// Returns false when sending failed (the error is reported).
         /// </summary>
         public bool Email(int CID, int CompanyID, string To, string From, string Subject, string Body, string PdfFile,
@@ -512,6 +527,20 @@
                         mail.Body = Body;
                     }
                     mail.To = To;
+                    string cc = string.Join("; ", SplitAddresses(emailSet.Cc));
+                    if (cc != "")
+                    {
+                        mail.CC = cc;
+                    }
+                    string bcc = string.Join("; ", SplitAddresses(emailSet.Bcc));
+                    if (bcc != "")
+                    {
+                        mail.BCC = bcc;
+                    }
+                    foreach (string address in SplitAddresses(emailSet.ReplyTo))
+                    {
+                        mail.ReplyRecipients.Add(address);
+                    }
                     mail.Subject = Subject;
                     if (attach != null)
                     {
@@ -524,6 +553,9 @@
                     using (MailMessage email = new MailMessage(From, To, Subject, Body))
                     {
                         email.IsBodyHtml = HTML;
+                        AddAddresses(email.CC, emailSet.Cc);
+                        AddAddresses(email.Bcc, emailSet.Bcc);
+                        AddAddresses(email.ReplyToList, emailSet.ReplyTo);
                         if (attach != null)
                         {
                             email.Attachments.Add(new Attachment(attach));
@@ -555,6 +587,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds every address of a semicolon-separated list to a recipient list of an SMTP message.
+        /// An address that is not valid throws, so the message is not sent without it.
+        /// </summary>
+        private void AddAddresses(MailAddressCollection recipients, string addresses)
+        {
+            foreach (string address in SplitAddresses(addresses))
+            {
+                recipients.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Takes a semicolon-separated list of addresses apart, leaving out blank entries.
+        /// </summary>
+        private List<string> SplitAddresses(string addresses)
+        {
+            List<string> list = new List<string>();
+            if (addresses != null)
+            {
+                foreach (string part in addresses.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address != "")
+                    {
+                        list.Add(address);
+                    }
+                }
+            }
+            return list;
+        }
+
         #endregion
     }
 }
